When a wrapper is started with UnwrapOn or UnwrapAndDemonizeOn, the caller gets the instance back as soon as the worker thread has attached to the JVM. The handler then keeps running on that worker thread. After that, the caller has no way to learn when the handler has finished. Any exception the handler throws, including a failure to find the method at all, is silently discarded. Callers need a way to be told when the handler ends and what it failed with, if anything, so they can react or shut down cleanly. Subscribers should use a static HandlerCompleted event for this.

Today createAndUnwrap starts a thread on Unwrap and blocks on a ManualResetEvent. The worker sets that event in the finally of the first try block, right after the instance is created and attached, and before the handler runs. The second try block then calls the handler by name through type.InvokeMember. Its `catch { }` throws away everything that happens there. Its finally detaches the thread from the JVM. The caller holds the instance but gets nothing back from the rest of the worker's life. It cannot tell whether the handler is still running, has returned, or blew up on the first line.

That matters more than usual here, because the handler is not called through the delegate. InvokeMember looks it up again by name and by the single initArg argument. A mismatch therefore surfaces as a reflection exception, probably MissingMethodException or AmbiguousMatchException, and today that is swallowed just like a real handler failure. Anything the handler itself throws arrives wrapped in TargetInvocationException. So an overload that does not match the argument looks exactly like a handler that ran and returned.

I want a completion notification for each closed type. A static event on SetupJVMWrapper<T> fits how the class already keeps its state: wrappedInstance and wrappedException are static per T. Someone using SetupJVMWrapper<MyWrapper> subscribes once and hears about every MyWrapper worker. The event payload needs the instance the handler ran on, because wrappedInstance can already point to a newer one. The existing comment about the worker keeping its own instance says as much. It also needs the exception, or null. I use a small nested EventArgs type with Instance and Exception properties and raise it as EventHandler<HandlerCompletedEventArgs> with the instance as sender. That is the conventional .NET shape and leaves room to grow.

I considered other options. Storing the exception in a static field like wrappedException would race between workers. Returning a Task or wait handle from UnwrapOn would change the signatures. The base class probably reaches createAndUnwrap by name, so I keep that method and UnwrapOn exactly as they are. The return value and the blocking behaviour stay the same. Callers that ignore the event see no difference.

For the exception, I split the old catch-all in two. A TargetInvocationException is unwrapped to its InnerException, falling back to the wrapper itself if that is null. The subscriber then sees what the handler actually threw. Any other Exception comes from the lookup and is reported as is. Swallowing stays, so the worker thread still never dies with an unhandled exception. The only difference is that the exception is now kept in a local handlerException, declared before the try.

Ordering in the finally is the delicate part. I raise the event after DetachThread, not before. A subscriber that waits for completion in order to tear down the JVM should know that this thread no longer holds an attachment. The existing comment promises the detach happens even if the handler threw, and that still holds, because the detach stays first in the finally. The invocation is wrapped in its own try with an empty catch. A throwing subscriber would otherwise raise an unhandled exception on a plain Thread and take down the process. The event is raised on the worker thread, and the doc comment says so. The summary of createAndUnwrap, which says handler keeps running on the worker, gets a sentence pointing at the event.

There is one edge case. If creating or attaching the instance fails, Unwrap returns from the first catch before the handler runs. The event is then not raised, and that is correct: the caller already receives that failure through wrappedException.Throw(). The event documentation mentions this so nobody waits forever on a notification for a start that failed.

Two examples. Say the handler throws new InvalidOperationException("x"). Today the caller gets the instance, the thread detaches, and the exception disappears. Afterwards, HandlerCompleted fires with sender equal to that instance and Exception holding the InvalidOperationException with message "x", not the reflection wrapper. Now say the handler name exists on the type only with a parameter type that initArg does not fit. Today that too vanishes silently. Afterwards, the event carries the lookup exception from InvokeMember. A handler that returns normally produces the event with Exception null.

A test should subscribe, start a wrapper whose handler throws, and wait on a signal set by the subscriber. It should then assert the inner exception type and message, that sender is the same instance UnwrapOn returned, and that the event came on a thread other than the test thread. A second case should check that a subscriber which throws does not prevent the detach or crash the worker. A third should check that a failing attach raises no event and still throws to the caller.

@@ -22,6 +22,31 @@
         private static ExceptionDispatchInfo wrappedException = null;
 
         /// <summary>
+        /// Data of <see cref="HandlerCompleted"/>
+        /// </summary>
+        public class HandlerCompletedEventArgs : EventArgs
+        {
+            internal HandlerCompletedEventArgs(T instance, Exception exception) { Instance = instance; Exception = exception; }
+            /// <summary>
+            /// The instance of <typeparamref name="T"/> the handler ran on
+            /// </summary>
+            public T Instance { get; }
+            /// <summary>
+            /// The exception the handler ended with, or <see langword="null"/> if it returned normally
+            /// </summary>
+            public Exception Exception { get; }
+        }
+
+        /// <summary>
+        /// Raised on the worker thread, once the handler started by
+        /// <see cref="UnwrapOn(ParameterizedThreadStart, object, ApartmentState)"/> or
+        /// <see cref="UnwrapAndDemonizeOn(ParameterizedThreadStart, object, ApartmentState)"/> has ended and the
+        /// thread has detached from the JVM. It is not raised if the instance could not be created or attached:
+        /// that failure is thrown to the caller instead.
+        /// </summary>
+        public static event EventHandler<HandlerCompletedEventArgs> HandlerCompleted;
+
+        /// <summary>
         /// Unwrap the class <typeparamref name="T"/> on the target thread specified
         /// </summary>
         /// <param name="handler">The <see cref="ParameterizedThreadStart"/> delegate that will be called</param>
@@ -41,7 +66,7 @@
         /// <summary>
         /// Creates a T on a new thread, attaches that thread to the JVM and runs handler there. The
         /// caller gets the instance as soon as the attach completes, while handler keeps running on
-        /// the worker thread.
+        /// the worker thread. When handler ends, <see cref="HandlerCompleted"/> reports its outcome.
         /// </summary>
         static T createAndUnwrap(bool demonized, ParameterizedThreadStart handler, object arg, ApartmentState apartment)
         {
@@ -101,6 +126,8 @@
                 wait.Set();
             }
 
+            // What the handler ended with, reported through HandlerCompleted.
+            Exception handlerException = null;
             try
             {
                 // The lookup adds Public, or NonPublic for any other visibility.
@@ -118,7 +145,16 @@
                 type.InvokeMember(handler.Method.Name, flags, null, instance, new object[] { initArg });
 
             }
-            catch { }
+            catch (TargetInvocationException tie)
+            {
+                // InvokeMember wraps what the handler threw; report the handler's own exception.
+                handlerException = tie.InnerException ?? tie;
+            }
+            catch (Exception e)
+            {
+                // The lookup itself failed, e.g. no overload matches initArg.
+                handlerException = e;
+            }
             finally
             {
                 // The worker thread always detaches from the JVM when handler ends, even if it
@@ -128,6 +164,13 @@
                     if (instance.JVM is IJVMWrapperLow jvm) jvm.DetachThread();
                 }
                 catch { }
+                // Observers are told only after the detach, so they may safely shut down the JVM.
+                // A throwing subscriber must not take down the worker thread.
+                try
+                {
+                    HandlerCompleted?.Invoke(instance, new HandlerCompletedEventArgs(instance, handlerException));
+                }
+                catch { }
             }
         }
     }
